Exception entries in the log describe only the outermost exception. When a failure is wrapped, the real cause, with its type and stack, is missing, and an aggregate hides every failure it carries. An entry should describe all nested exceptions, each marked with its place in the hierarchy. Very large hierarchies should be cut off with a visible note.

Labelled lines must also stay on one line: a bare line feed or carriage return in an exception message, description or stack-trace reason should become "; ", as a Windows line break in an exception message already does. Trouble describing a nested exception must not lose the outer entry.

LogException writes the message, the type, an optional description and the stack of the exception it is given, and then passes the text to WriteEntry. It never reads InnerException. Whatever the caller caught is described, and whatever caused it is dropped without any sign that something is missing.

That hurts most where the log matters most. Code that wraps a low-level failure usually puts a general sentence in the outer exception and keeps the useful detail in the inner one. The stack of the outer exception starts where the wrapper was thrown, so it does not lead to the original fault either.

Take an InvalidOperationException with the message "Не удалось загрузить" that wraps a FormatException with the message "bad\nvalue". Today the entry holds the InvalidOperationException's message, type and stack, and neither the type nor the stack of the FormatException. With the new code the same lines come first, followed by a "Вложенное" heading with the value 1, then "bad; value", System.FormatException and that exception's own stack.

The simplest alternative is to log ex.ToString(), which already includes inner exceptions. I reject it because it abandons the padded "label : value" layout, and it would change every exception entry, including those with no cause at all. I want an exception without nested ones to produce the same text as before, apart from the line-break handling, so the nested part only ever goes after the existing block.

AggregateException needs its own branch. Its InnerException is just the first element of InnerExceptions, so following InnerException alone would lose every failure after the first, and reading both would describe the first one twice. I read only the collection for an aggregate and only InnerException for everything else. The type requires .NET Framework 4 or later, so the project's target framework still has to be checked, although an older target is unlikely.

Once there can be several causes at each level, a flat list is ambiguous. I give each nested exception a dotted position. For an aggregate that holds a TimeoutException and an InvalidOperationException, where the latter wraps an IOException, the headings read 1, 2 and 2.1. The reader can see that the IOException belongs to the second failure. Today that entry contains just one type line, the one for System.AggregateException.

I walk the hierarchy with an explicit stack rather than with recursion. A retry loop that wraps the previous exception on every pass can build a very long chain, and a stack overflow inside a logger would end the process, because no catch block can handle it. A stack returns items in reverse, so the members of an aggregate are pushed from last to first. That makes them come out in their natural order, with the causes of each one directly after it.

The same long chain would also produce an enormous entry, since every level adds a stack trace and a longer position. I therefore cap the walk at 50 nested exceptions. The cap is checked only while something is still pending, so exactly 50 nested exceptions are written in full with no note. With 51, the first 50 are written and a final "Вложенное" line says "остальные пропущены". A silent cut-off would repeat the fault I am fixing.

The second problem is in the labelled lines. The exception message is cleaned with Replace("\r\n", "; "), which handles only the Windows line break. The message "a\r\nb" gives "a; b" today, but "a\nb" goes through untouched and splits the entry line in two. Messages with a bare line feed are common from parsers, from remote services and from any runtime where Environment.NewLine is "\n". Describing more exceptions means more such messages, so this belongs to the same work.

ToSingleLine replaces "\r\n" first, then "\n", then "\r". The order matters: if the single characters were replaced first, a Windows line break would turn into two separators and texts that are handled correctly now would change. With this order "a\r\nb", "a\nb" and "a\rb" all become "a; b", and an empty line between two Windows breaks still gives "; ; " as it does now.

The description argument is currently formatted with no cleaning at all, and neither is the "Причина" line in BuildStackTraceReport. I pass both through ToSingleLine. The reason line matters here because the description of a null exception probably ends up in it, and the same text should look alike whichever route it takes. BuildStackTraceReport is public, so anyone who passes it a multi-line message will get that message back on one line. That is what the label layout promises, and the stack below it keeps its own line breaks.

Reading more exceptions brings a risk of its own. Message is virtual and a custom exception can return null from it, in which case the present Replace call throws a NullReferenceException. If I kept that behaviour, an odd inner exception could make LogException fail for an outer one that is logged without trouble today. ToSingleLine therefore returns an empty string for null, which also means that an outer exception with a null message is now recorded instead of throwing.

An overridden Message or StackTrace can also throw. I put the nested walk in a try block with a silent catch, and it runs after the outer exception has been fully written to the StringBuilder. If a nested exception fails halfway, the entry still goes out with the outer details and whatever nested text was finished. The reads on the outer exception stay outside that block, so a property that throws there still reaches the caller as it does now.

Tests can subscribe to MessageLogged and check the text. They should pin down that an exception without a cause gets no "Вложенное" line, that the aggregate above gives the headings 1, 2 and 2.1 in that order with each failure described once, and that chains of 50 and 51 nested exceptions differ only in the final note. Further cases should cover the three kinds of line break in the message, the description and the reason, and an inner exception whose Message throws, where the outer message, type and stack must still arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -11,7 +12,8 @@
 {
     #region const
     /// <summary>
-    /// Pads the label to 13 characters, so entries line up as "label : value" on one line.
+    /// Pads the label to 13 characters, so entries line up as "label : value" on one line. Free text
+    /// has to go through ToSingleLine first, otherwise its line breaks split the entry line.
     /// </summary>
     const string EntryFormat = " {0,-13} : {1}\r\n";
     /// <summary>
@@ -19,6 +21,16 @@
     /// traces.
     /// </summary>
     const string BlockFormat = " {0,-13} : \r\n{1}";
+    /// <summary>
+    /// Heading of a nested exception. It starts with a line break because BlockFormat leaves the
+    /// preceding stack trace without a trailing one.
+    /// </summary>
+    const string NestedFormat = "\r\n {0,-13} : {1}\r\n";
+    /// <summary>
+    /// Limits how many nested exceptions one entry describes, so a long chain of wrappers cannot
+    /// produce an entry of unbounded size.
+    /// </summary>
+    const int MaxNestedExceptions = 50;
     #endregion
 
     #region Singleton
@@ -177,22 +189,34 @@
     /// </summary>
     /// <param name="ex">Исключение.</param>
     /// <param name="message">Дополнительное сообщение.</param>
+    /// <remarks>
+    /// После самого исключения описываются все вложенные, включая каждое исключение из
+    /// AggregateException. Переносы строк в сообщениях заменяются на "; ".
+    /// </remarks>
     public static void LogException(System.Exception ex, string message)
     {
         if (ex != null)
         {
             StringBuilder s = new StringBuilder();
 
-            // Line breaks in the message become "; " so the text stays on the single padded entry
-            // line.
-            s.Append(string.Format(EntryFormat, "Исключение", ex.Message.Replace("\r\n", "; ")));
-            s.Append(string.Format(EntryFormat, "Тип", ex.GetType()));
-
-            if (message != null) s.Append(string.Format(EntryFormat, "Описание", message));
+            AppendExceptionHeader(s, ex);
+
+            if (message != null) s.Append(string.Format(EntryFormat, "Описание", ToSingleLine(message)));
 
             s.Append(string.Format(BlockFormat, "Стек вызова", ex.StackTrace));
 
-            // This passes false because the exception's own stack is already included above.
+            try
+            {
+                AppendNestedExceptions(s, ex);
+            }
+            catch
+            {
+                // Message and StackTrace can be overridden and may throw. The outer exception is
+                // already described in s, so the entry is still written with what was collected.
+            }
+
+            // This passes false because the stack of each described exception is already included
+            // above.
             WriteEntry(s.ToString(), false);
         }
         else
@@ -220,6 +244,87 @@
     }
 
     /// <summary>
+    /// Приведение текста к одной строке: любые переносы строк заменяются на "; ".
+    /// </summary>
+    /// <param name="text">Исходный текст. Для null возвращается пустая строка.</param>
+    /// <returns></returns>
+    static string ToSingleLine(string text)
+    {
+        // An exception class may override Message and return null.
+        if (text == null) return string.Empty;
+
+        // "\r\n" goes first, so a Windows line break gives one separator and not two.
+        return text.Replace("\r\n", "; ").Replace("\n", "; ").Replace("\r", "; ");
+    }
+
+    /// <summary>
+    /// Добавление в запись сообщения и типа исключения.
+    /// </summary>
+    /// <param name="s">Текст записи.</param>
+    /// <param name="ex">Исключение.</param>
+    static void AppendExceptionHeader(StringBuilder s, System.Exception ex)
+    {
+        s.Append(string.Format(EntryFormat, "Исключение", ToSingleLine(ex.Message)));
+        s.Append(string.Format(EntryFormat, "Тип", ex.GetType()));
+    }
+
+    /// <summary>
+    /// Добавление в запись всех вложенных исключений.
+    /// </summary>
+    /// <param name="s">Текст записи.</param>
+    /// <param name="ex">Исключение, вложенные исключения которого нужно описать.</param>
+    static void AppendNestedExceptions(StringBuilder s, System.Exception ex)
+    {
+        // An explicit stack is used instead of recursion, so a very long chain cannot overflow the
+        // call stack. The key is the position, for example "2.1" is the first cause of the second
+        // nested exception.
+        Stack<KeyValuePair<string, System.Exception>> pending = new Stack<KeyValuePair<string, System.Exception>>();
+        PushNestedExceptions(pending, ex, string.Empty);
+
+        int written = 0;
+        while (pending.Count > 0)
+        {
+            if (written == MaxNestedExceptions)
+            {
+                s.Append(string.Format(NestedFormat, "Вложенное", "остальные пропущены"));
+                return;
+            }
+
+            KeyValuePair<string, System.Exception> current = pending.Pop();
+            s.Append(string.Format(NestedFormat, "Вложенное", current.Key));
+            AppendExceptionHeader(s, current.Value);
+            s.Append(string.Format(BlockFormat, "Стек вызова", current.Value.StackTrace));
+            written++;
+
+            PushNestedExceptions(pending, current.Value, current.Key + ".");
+        }
+    }
+
+    /// <summary>
+    /// Помещение в стек исключений, непосредственно вложенных в указанное.
+    /// </summary>
+    /// <param name="pending">Стек исключений, ожидающих вывода.</param>
+    /// <param name="ex">Исключение.</param>
+    /// <param name="prefix">Начало номера для вложенных исключений.</param>
+    static void PushNestedExceptions(Stack<KeyValuePair<string, System.Exception>> pending, System.Exception ex, string prefix)
+    {
+        System.AggregateException aggregate = ex as System.AggregateException;
+        if (aggregate != null)
+        {
+            // InnerException of an aggregate repeats InnerExceptions[0], so only the collection is
+            // read. Pushing from last to first makes the first one come off the stack first.
+            for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+            {
+                pending.Push(new KeyValuePair<string, System.Exception>(prefix + (i + 1), aggregate.InnerExceptions[i]));
+            }
+        }
+        else if (ex.InnerException != null)
+        {
+            pending.Push(new KeyValuePair<string, System.Exception>(prefix + "1", ex.InnerException));
+        }
+    }
+
+    /// <summary>
     /// Генерация текущего стека выполнения.
     /// </summary>
     /// <param name="message">Дополнительное сообщения для вывода в лог.</param>
@@ -228,7 +333,7 @@
     {
         StackTrace s = new StackTrace();
         StringBuilder b = new StringBuilder();
-        if (message != null) b.Append(string.Format(EntryFormat, "Причина", message));
+        if (message != null) b.Append(string.Format(EntryFormat, "Причина", ToSingleLine(message)));
 
         b.Append(string.Format(BlockFormat, "Стек вызова", s));
 
